The hostile-tank tests mostly try the ordinary path. Several edge inputs are left unchecked, and a regression in any of them would go unnoticed:
- a commander whose view of the player is fully blocked;
- a tank whose HP is pushed below zero instead of to exactly zero;
- a nav target the tank is already standing on;
- damage too small to kill;
- further hits on a wreck that has already paid out;
- a capture zone pulled past its player-side end;
- a score pushed past its end a second time.

I want these cases pinned, so that boundary and repeat handling cannot slip. No existing check should be loosened.

The tests in this class set up a scene, give a hostile tank or a zone a typical input, advance time with Engine.Run, and read public fields. That covers the normal flow well. The inputs at the edges are thin, though: values beyond a bound, repeats of a one-time event, and a blocked or trivial target. Those are the places where gameplay code like this tends to break quietly. A kill check might compare with == instead of <=. A clamp might exist at only one end. A reward might be paid on every hit rather than once. I want each of these inputs to get its own assertion, kept next to the test that already owns that behaviour.

Start with the commander. The second H1 test already shows that a 20-wide wall on PlayerLayer at (0, 1, 20) makes GetShortestRayCastHit return the wall's own collider. That test only calls the method directly. It never checks whether the commander, left running behind such a wall, stays unaware. I will add a separate fact that builds the same wall before spawning a kind-0 tank at (0, 0, 40). The tank is kinematic so it cannot drive round the wall. The fact runs for 3 s, then asserts that the shortest hit is still the wall and that playerSpot is false. It then destroys the wall and asserts that the spot arrives within 0.5 s, since the first H1 test sees it within 0.1 s in the open. I keep this as a new fact rather than extending the existing one, because that test also moves on to a casemate with its own timing. Mixing a blocked-from-the-start commander into it would make both harder to read.

For the turret, the existing death check sets HosHP to exactly 0. If the death handling compared with == 0, a tank knocked to -40 would never count as dead and would keep its gun range. I will spawn a kind-0 tank at (20, 0, 35) and make it kinematic. That spot is 40 units from the origin, beyond the 35 units the test already shows to be out of range, so the tank cannot fire before its death is handled. I set its HosHP to -40 and run 0.5 s. Only then do I move the player to (20, 0, 15), 20 units away, the same distance at which the first tank in this test fires at once. Ordering it this way keeps frame order between the health and turret scripts from deciding the outcome.

The expectations for that tank are a maxGunRange of 0 both before and after the player arrives, a cannon playCount of 0, and an empty Engine.errors. Two outcomes are possible. With a <= 0 check the tank stays silent. With an == 0 check it would likely fire within the 3 s that follow. I put this block at the very end of the test, after the point-blank checks, because moving the player would disturb those.

For driving, the first H3 test ends with the tank parked: within 3 units of its target, braked at 200, and exhaust at 10. Nothing checks what happens when the target is set to a point the tank is already on. Some navigation code restarts, turns in place, or oscillates when the remaining distance is zero or tiny. I will set navTarget to the tank's own x and z with y at 0, so a small height difference cannot count as distance. After 1 s I expect driving to be false, brake torque still 200, and exhaust still 10. A second target 1 unit to the side should also leave the tank parked with zero motor torque.

I use 1 unit rather than something close to 3. The existing assertion only shows that the tank ends within 3 units. The real stop distance is probably smaller than that, and I do not want to guess it more tightly than the test itself does.

The cook-off test needs two additions. First, it only ever deals 30 damage, which kills a kind-2 tank outright, so nothing shows that damage below the threshold leaves the tank alive. I will send 10 damage first and run 0.1 s. Then I assert three things: tempResource is still 0, the tag is not "Hostile", and the navmeshParasite is still enabled. The existing 30-damage hit then follows as the killing blow, with its comment reworded to say 30 more. Forty in total is still enough to kill, and every existing assertion about the death stays as it is.

The second H4 addition concerns the reward. The test already asserts the reward is paid once across 6 s of burning, but nothing hits the wreck again. A wreck that is shot again probably goes through DecreaseHP once more. If that path runs the kill branch a second time, tempResource becomes 40 instead of 20. The mass might also be raised twice, and a second explosion spawned. Before the 6 s run I will send two more hits, 30 and then 100. The 100 is more than the tank's full health, in case the kill branch is guarded by a threshold rather than a flag.

The existing assertions after that run then carry the whole check, and I only reword their comment to mention the extra hits. Those assertions are tempResource at 20, mass 1200, drag 4, exhaust off, and a darkened colour. Under the present lines, a double payout would show as 40 in the very next assertion. Under the new lines, 20 still has to hold after three deaths' worth of damage.

For the capture zone, H6 pins the clamp at the hostile end: pushed from 19.5 with the hostile tank alone, curVal is exactly 20. The test never drives the value past the player's end. Its last block leaves the player alone in objA, pulling curVal down from 20, with the hostile tank tagged "Hostile" and so out of hostCount. From there I set curVal to -19.5 and run 1 s.

That 1 s run gives a concrete example. The same second of pull that took 19.5 to the bound in the other direction would carry -19.5 past -20 if there were no lower clamp. With the clamp, the value is exactly -20. I also expect ownership to come back to true, contested to be false, and the progress bar to be hidden, mirroring the hostile-end block. Another 2 s at the bound must still read -20, which catches a clamp applied only on the frame the value crosses the bound.

I leave out the marker colour and sprite name at that end. The test shows the hostile colour and sprite, but the ally values would be a guess. In H7, zones at -20 show as ally, which supports reading -20 as the player's end.

For the score, H7 already shows that pushing hostVictory to 99 costs the player 50 HP once, with itsOver set, and that a further 4 s changes nothing. What is left unpinned is a second push past the end. If the payout were guarded only by the value crossing a threshold rather than by itsOver, pushing it again would cost another 50. I will set hostVictory to 99 again, run 4 s, and assert that itsOver is still true and playerHP is still 50. This goes before the block that resets the zones and sets the score to 5, so the later falling-score checks still run from the same state.

I am adding no helpers and no new imports. Every call I rely on is already used in this class in the same way: Obj, Box, PlayerLayer, Spawn, SendMessage with DecreaseHP, GetShortestRayCastHit, and the public fields. No existing check is removed or loosened. The only comment changes are the two in H4, whose old wording would otherwise be wrong once the extra hits exist.

@@ -121,6 +121,31 @@
         }
 
         [Fact]
+        public void H1_CommanderBehindAFullWallDoesNotSpotUntilTheWallGoes()
+        {
+            Arena();
+            // The 20-wide wall that blocks every point in the test above, put up before the tank
+            // arrives.
+            var wall = Obj("Wall", null, 0, 1, 20);
+            wall.layer = PlayerLayer;
+            Box(wall, 1, 6, 1);
+            wall.transform.localScale = new Vector3(20, 1, 1);
+            var tank = Spawn(0, 0, 40);
+            // Kinematic so it cannot drive round the wall.
+            tank.GetComponent<Rigidbody>().isKinematic = true;
+            var commander = tank.GetComponentInChildren<HostileCommander>();
+            Engine.Run(3f);
+            // Every ray ends on the wall, so in 3 s the player is never spotted.
+            Assert.Same(wall.GetComponent<BoxCollider>(), commander.GetShortestRayCastHit(commander.cupola.transform.position).collider);
+            Assert.False(commander.playerSpot);
+
+            // With the wall gone the line is clear and the spot comes as in the open.
+            Object.Destroy(wall);
+            Engine.Run(0.5f);
+            Assert.True(commander.playerSpot);
+        }
+
+        [Fact]
         public void H2_TurretFiresInRangeOnReloadAndStopsWhenDead()
         {
             Arena();
@@ -164,6 +189,20 @@
             Assert.Empty(Engine.errors);
             // The test expects no logged errors and aimHit still holding a reference.
             Assert.NotNull(close.aimHit);
+
+            // Overkilled below zero while 40 units out, a tank counts as dead just as at 0: with
+            // the player then brought 20 units away it keeps its gun range at 0 and never fires.
+            var overkilled = Spawn(0, 20, 35, 180);
+            overkilled.GetComponent<Rigidbody>().isKinematic = true;
+            var overkilledTurret = overkilled.GetComponentInChildren<HostileTurret>();
+            overkilled.GetComponent<HostileHealth>().HosHP = -40;
+            Engine.Run(0.5f);
+            Assert.Equal(0f, overkilledTurret.maxGunRange);
+            GameObject.Find("PlayerTank").transform.position = new Vector3(20, 0, 15);
+            Engine.Run(3f);
+            Assert.Equal(0f, overkilledTurret.maxGunRange);
+            Assert.Equal(0, overkilledTurret.cannon.playCount);
+            Assert.Empty(Engine.errors);
         }
 
         [Fact]
@@ -192,6 +231,19 @@
             Assert.Equal(10f, move.exhaust.emission.rate.constantMax);
             // Track bone 3 follows wheel collider 3's position.
             Assert.Equal(move.wheelColliders[3].transform.position, move.trackBones[3].position);
+
+            // A target the tank already stands on leaves it parked with the brakes on rather than
+            // setting off or turning on the spot.
+            nav.navTarget = new Vector3(tank.transform.position.x, 0, tank.transform.position.z);
+            Engine.Run(1f);
+            Assert.False(nav.driving);
+            Assert.Equal(200f, move.wheelColliders[0].brakeTorque);
+            Assert.Equal(10f, move.exhaust.emission.rate.constantMax);
+            // One only a unit to the side is also close enough to stay parked.
+            nav.navTarget = new Vector3(tank.transform.position.x + 1, 0, tank.transform.position.z);
+            Engine.Run(1f);
+            Assert.False(nav.driving);
+            Assert.Equal(0f, move.wheelColliders[0].motorTorque);
         }
 
         [Fact]
@@ -237,7 +289,15 @@
             health.makeAware();
             Assert.Equal(Vector3.zero, tank.GetComponent<navmeshParasite>().navTarget);
 
-            // 30 damage is enough to kill this kind: the director gets 20 resource and the tag
+            // 10 damage is not enough to kill this kind: no resource is paid and the tag and
+            // navigation stay as they are.
+            health.SendMessage("DecreaseHP", 10f);
+            Engine.Run(0.1f);
+            Assert.Equal(0, Director.tempResource);
+            Assert.NotEqual("Hostile", tank.tag);
+            Assert.True(tank.GetComponent<navmeshParasite>().enabled);
+
+            // 30 more damage is enough to kill it: the director gets 20 resource and the tag
             // becomes "Hostile".
             health.SendMessage("DecreaseHP", 30f);
             Engine.Run(0.1f);
@@ -254,9 +314,12 @@
             health.makeAware();
             Assert.Equal(new Vector3(9, 0, 9), tank.GetComponent<navmeshParasite>().navTarget);
 
+            // The wreck is hit again, once for more than its full health.
+            health.SendMessage("DecreaseHP", 30f);
+            health.SendMessage("DecreaseHP", 100f);
             Engine.Run(6f);
-            // Six seconds on, the resource is still 20, so the reward was paid once; the wreck is
-            // heavier and darkened and its exhaust is off.
+            // Six seconds on, and after the two further hits, the resource is still 20, so the
+            // reward was paid once; the wreck is heavier and darkened and its exhaust is off.
             Assert.Equal(20, Director.tempResource);
             Assert.Equal(4f, health.hostile.drag);
             Assert.Equal(1200f, health.hostile.mass);
@@ -385,6 +448,18 @@
             // The player alone in the zone pulls curVal down from 20 and contests it.
             Assert.True(objA.curVal < 20f);
             Assert.Equal(new Color32(159, 59, 47, 255), (Color32)objA.progressFill.GetComponent<Image>().color);
+
+            // Pulled past the other end, from -19.5, curVal is clamped at -20 and the zone goes
+            // back to the player: owned, no longer contested and with the bar hidden.
+            objA.curVal = -19.5f;
+            Engine.Run(1f);
+            Assert.Equal(-20f, objA.curVal);
+            Assert.True(objA.ownership);
+            Assert.False(objA.contested);
+            Assert.False(objA.progressBar.activeSelf);
+            // Held at the bound for 2 s more, it stays at -20 rather than running past it.
+            Engine.Run(2f);
+            Assert.Equal(-20f, objA.curVal);
         }
 
         [Fact]
@@ -415,6 +490,11 @@
             Assert.Equal(50f, Player.playerHP);
             Assert.True(Director.itsOver);
             Engine.Run(4f);
+            Assert.Equal(50f, Player.playerHP);
+            // Pushed past its end a second time, the score costs nothing more.
+            Director.hostVictory = 99;
+            Engine.Run(4f);
+            Assert.True(Director.itsOver);
             Assert.Equal(50f, Player.playerHP);
 
             foreach (var n in new[] { "objA", "objB" }) Zone(n).curVal = -20;
